A pro forma created from a POS order, a BL order or an offer does not say in its own data which document it came from. Once it is saved or sent, neither our staff nor the customer can match it to the order or offer without searching by hand. We want the additional information on such a pro forma to end with a line, in Polish, giving the kind and number of the source document. Any text already there, including the remarks taken from a BL order, must stay in front of it. A source without a number should leave the information as it is today.

When a pro forma is started from a POS order, the header receives its print titles and its numbering line, and nothing in that stretch writes the order's number into the document. The offer path is the same: after the template defaults it takes GuidLiniiNumeracji from the offer and goes straight on to WczytajNumeracje. The offer's NrDokumentu is used only for the window caption, which disappears when the form closes. The BL path does write Informacje, but it puts in the order's Uwagi and nothing more, so the number is there only if someone happened to type it into the remarks.

Informacje is the natural place for the reference. The BL path already treats it as the free-text field that takes wording from the source, and it is probably what ends up on the printed document. A dedicated field for the source number would be cleaner for searching, but it would need a new property on the document and a place to store it, which is far more than this need justifies. Oferta and both order types already have a readable number, so plain text is enough.

The three paths should not each build the text in their own way, because the awkward part is joining it to what is already there. I put that into one small private static method that takes the current text, a description of the source and the number, and returns the new text. The two descriptions are constants, since the order wording is needed by both the POS and the BL path and should not drift apart between them.

The paths differ in what they pass as the current text. For BL it is Uwagi, exactly what is assigned today, so the customer's remarks remain and the reference follows on its own line. For POS and offers I pass hk.Dokument.Informacje itself. I do not know that it is empty at that point; it may hold a default text set when the form is prepared, and overwriting that would be a silent loss. Appending is safe in both cases.

Take a BL order with Uwagi "Proszę o szybką wysyłkę" and NrDokumentu "ZA/15". Today Informacje becomes just that remark. With the new lines it becomes the remark, a line break, and "Dotyczy zamówienia nr: ZA/15". For an offer numbered "OF/7" on a document whose Informacje is null, the value stays null today and becomes "Dotyczy oferty nr: OF/7", with no leading blank line.

There are a few edges to settle. If the number is null or only whitespace, the method returns the incoming text untouched, because a line ending in "nr:" with nothing after it is worse than no line. If the text is null or blank, the reference stands alone. Trailing whitespace on existing text is trimmed before the line break, so a remark that ends with Enter does not leave a gap. I do not try to detect a number that is already mentioned in the remarks: a substring search would find "15" inside "115" and wrongly drop the reference, and a repeated number does little harm.

In all three paths the assignment comes before WczytajNumeracje and the g() call, the same position the BL assignment of Informacje has now, so the order of those calls does not change. The comment on the BL assignment says that the remarks become Informacje, which would no longer be the whole truth, so it has to be reworded. The form is opened from several lists through its parameterless constructor, and nothing in that use is affected, since everything here is private.

Tests should pin the joining rules: remark plus number, null text plus number, remark ending in a line break, and a blank number returning the text unchanged. Beyond that, one check per source type should confirm the right wording, order for POS and BL and offer for Oferta. Two things still have to be checked by hand: whether the stored Informacje has a length limit that a long BL remark plus the extra line could exceed, and whether any later step of creating the pro forma assigns Informacje again.

@@ -74,6 +74,9 @@
 			// The print titles are taken from the current Text of wa and za, not from the order.
 			hk.Dokument.DrukTytul = wa.Text;
 			hk.Dokument.DrukTytulDataDostawy = za.Text;
+			// The order number is added after any text the new document already has, so a preset
+			// text is not lost.
+			hk.Dokument.Informacje = DodajOdwolanieDoZrodla(hk.Dokument.Informacje, OdwolanieDoZamowienia, zamowienie.Dokument.NrDokumentu);
 			// The numbering line must be set before the next call, so that hk.Dokument already
 			// carries the source's line when it is passed to WczytajNumeracje.
 			hk.Dokument.GuidLiniiNumeracji = zamowienie.Dokument.GuidLiniiNumeracji;
@@ -129,8 +132,9 @@
 			hk.Dokument.SzablonEtykietID = BaseClasses.CCommonSettings.DomyslnySzablonListyEtykiet;
 			hk.Dokument.DrukTytul = wa.Text;
 			hk.Dokument.DrukTytulDataDostawy = za.Text;
-			// The BL order's remarks (Uwagi) become the invoice's Informacje.
-			hk.Dokument.Informacje = zamowienie.Dokument.Uwagi;
+			// The BL order's remarks (Uwagi) become the invoice's Informacje, followed by a line
+			// with the order number.
+			hk.Dokument.Informacje = DodajOdwolanieDoZrodla(zamowienie.Dokument.Uwagi, OdwolanieDoZamowienia, zamowienie.Dokument.NrDokumentu);
 			hk.Dokument.GuidLiniiNumeracji = zamowienie.Dokument.GuidLiniiNumeracji;
 			hb.WczytajNumeracje<DatabaseLibraries.DatabaseObjectProvider.FakturyProforma.CFakturaProforma>(hk.Dokument);
 			g();
@@ -183,6 +187,8 @@
 			hk.Dokument.DMUserName = BaseClasses.CCommonSettings.CurrentUserProfile.Nazwa;
 			hk.Dokument.SzablonID = BaseClasses.CCommonSettings.DomyslnySzablonFP;
 			hk.Dokument.SzablonEtykietID = BaseClasses.CCommonSettings.DomyslnySzablonListyEtykiet;
+			// The offer number is added after any text the new document already has.
+			hk.Dokument.Informacje = DodajOdwolanieDoZrodla(hk.Dokument.Informacje, OdwolanieDoOferty, oferta.Dokument.NrDokumentu);
 			hk.Dokument.GuidLiniiNumeracji = oferta.Dokument.GuidLiniiNumeracji;
 			hb.WczytajNumeracje<DatabaseLibraries.DatabaseObjectProvider.FakturyProforma.CFakturaProforma>(hk.Dokument);
 			g();
@@ -260,6 +266,38 @@
 		}
 
 		/// <summary>
+		/// Opis odwolania do zamowienia, dopisywany do informacji na fakturze proforma.
+		/// </summary>
+		private const string OdwolanieDoZamowienia = "Dotyczy zamówienia nr:";
+
+		/// <summary>
+		/// Opis odwolania do oferty, dopisywany do informacji na fakturze proforma.
+		/// </summary>
+		private const string OdwolanieDoOferty = "Dotyczy oferty nr:";
+
+		/// <summary>
+		/// Metoda dopisuje do informacji numer dokumentu zrodlowego.
+		/// </summary>
+		/// <param name="informacje">Dotychczasowa tresc informacji.</param>
+		/// <param name="opis">Opis odwolania.</param>
+		/// <param name="nrDokumentu">Numer dokumentu zrodlowego.</param>
+		/// <returns>Tresc informacji z odwolaniem w ostatnim wierszu.</returns>
+		private static string DodajOdwolanieDoZrodla(string informacje, string opis, string nrDokumentu)
+		{
+			// A source without a number leaves the text unchanged.
+			if (string.IsNullOrWhiteSpace(nrDokumentu))
+			{
+				return informacje;
+			}
+			string odwolanie = opis + " " + nrDokumentu.Trim();
+			if (string.IsNullOrWhiteSpace(informacje))
+			{
+				return odwolanie;
+			}
+			return informacje.TrimEnd() + System.Environment.NewLine + odwolanie;
+		}
+
+		/// <summary>
 		/// Metoda kopiuje pola dodatkowe z faktury proforma.
 		/// </summary>
 		/// <param name="faktura">Faktura proforma.</param>
